A loaded record can only be appended to and read from. Once a cell has been filled there is no way to correct a number or float value, for example when patching a table in memory, short of rebuilding the whole record. I want number and float cells to be overwritable by column. The same checks and result codes as reading should apply, and the column's type and layout should stay as they are.

Today the record class has two ways in. The Add overloads append a new column, and each records the typed list's count as the position for that column. The GetValue overloads read a column back. They check the column bound with CheckOverIndex, then check the stored position against the typed list, and then, for numbers and floats, check the type. Nothing replaces a value that is already stored, so the only way to fix a single number is to build a fresh TDBRecordData and re-add every cell in order. Calling Add again is not a fix either, because it would make a new column instead of changing the old one.

I will add SetValue overloads for uint and float that follow the getters' checks exactly. The order is column bound, then typed-list bound, then type, and they return the same codes: FIELD_INDEX_OVER and TDB_DATA_TYPE_ERROR, or 0 on success. A caller that already handles the getter's codes then needs nothing new. On any failure the record stays untouched, just as the getters leave value unchanged. On success the slot in m_listNumberDatas or m_listSingleDatas is replaced with a new VarLong or VarFloat. I do not rely on either wrapper being mutable, because the file only ever constructs them and calls Get. m_listDataTypes and m_listIndexDatas are never touched, so GetCoulmCount and GetDataTypeByIndex report the same values after a set. Both setters go right after the float getter. The header comment that lists what the class offers gets a sentence about them, so it stays accurate.

I am leaving strings out on purpose. Add already stores the StringClass reference itself, and GetStrValue returns that same object, so a caller can already change a text cell through its m_string. A string setter would only duplicate that. I am also not adding a type conversion, such as writing a float into a number column. That would break the rule that a column's type is fixed by the loader, so it gets TDB_DATA_TYPE_ERROR just as it does when reading.

Take a record built like the existing test one: a text cell "item8" at column 0, a number at column 1 and a float at column 2. Today nothing can change column 1. With the new lines, SetValue(42u, 1) returns 0, and a following GetValue(ref level, 1) gives 42. SetValue(42u, 2) returns TDB_DATA_TYPE_ERROR and the float in column 2 is unchanged. SetValue(1.5f, 3) returns FIELD_INDEX_OVER, because the index list has only three entries. The check order also means a number set aimed at the text column of a record that holds no numbers gives FIELD_INDEX_OVER, not a type error. That matches the getter's documented behaviour.

Tests should cover a successful overwrite of each kind read back through GetValue, the type-mismatch and out-of-range codes with the old value still intact afterwards, and that GetCoulmCount and GetDataTypeByIndex are the same before and after a set. Callers that read through the table class should be unaffected, because no existing signature or return path changes.

@@ -3,8 +3,9 @@
  * list and an index list, and the index gives the cell's position within the number, float or
  * string list that matches its type. The Add overloads append cells as the file loader reads them.
  * The GetValue overloads and GetStrValue read cells back by column, checking the column index, the
- * typed list's bounds and the type before returning a code or value. Numbers and positions are
- * held in VarLong, and floats in VarFloat.
+ * typed list's bounds and the type before returning a code or value. The SetValue overloads
+ * overwrite an existing number or float cell after the same checks, keeping the column's type and
+ * position. Numbers and positions are held in VarLong, and floats in VarFloat.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,59 @@
 
             VarFloat setValue = m_listSingleDatas[(int)GetIndex];
             value = setValue.Get();
+            return dwResult;
+        }
+
+        /// <summary>
+        /// Overwrites a number cell with the same checks, order and codes as the number getter;
+        /// on any failure the record is left unchanged.
+        /// </summary>
+        public byte SetValue(uint value, uint dwColumnIndex)
+        {
+            byte dwResult = CheckOverIndex(dwColumnIndex);
+            if(dwResult != 0)
+            {
+                return dwResult;
+            }
+
+            uint GetIndex = (uint)m_listIndexDatas[(int)dwColumnIndex].Get();
+            if(m_listNumberDatas.Count <= GetIndex)
+            {
+                return (byte)TDB_SYSTEM_FALG.FIELD_INDEX_OVER;
+            }
+
+            if(GetDataTypeByIndex(dwColumnIndex) != TDB_TYPE.TDB_NUMBER)
+            {
+                return (byte)TDB_SYSTEM_FALG.TDB_DATA_TYPE_ERROR;
+            }
+
+            m_listNumberDatas[(int)GetIndex] = new VarLong(value);
+            return dwResult;
+        }
+
+        /// <summary>
+        /// Same as the number setter, made against the float list and TDB_FLOAT.
+        /// </summary>
+        public byte SetValue(float value, uint dwColumnIndex)
+        {
+            byte dwResult = CheckOverIndex(dwColumnIndex);
+            if(dwResult != 0)
+            {
+                return dwResult;
+            }
+
+            uint GetIndex = (uint)m_listIndexDatas[(int)dwColumnIndex].Get();
+            if(m_listSingleDatas.Count <= GetIndex)
+            {
+                return (byte)TDB_SYSTEM_FALG.FIELD_INDEX_OVER;
+            }
+
+            if(GetDataTypeByIndex(dwColumnIndex) != TDB_TYPE.TDB_FLOAT)
+            {
+                return (byte)TDB_SYSTEM_FALG.TDB_DATA_TYPE_ERROR;
+            }
+
+            m_listSingleDatas[(int)GetIndex] = new VarFloat(value);
             return dwResult;
         }
 
